Today the Challenge set-up screen always starts its settings panel the same way: the time limit is off, the minutes stepper sits at 10, and the end-of-game infographic is off. These starting values are buried inside the build code. We need the scene to be buildable with different starting settings, for example for demos or classroom sessions where a timed game is the norm. Calling it the usual way must still produce exactly today's screen.

The settings part of the build fixes the starting state in three literals. Both `Rigs.Switch` calls pass `false`, for "Switch_TimeLimit" and for "Switch_ShowInfo". The `Rigs.LessPlus` call for "Minutes" passes `1, 60, 1, 10`, which is probably minimum, maximum, step and starting value. So anyone who wants the challenge to open with a time limit already on, or with a different number of minutes, has to change those literals. The bounds 1 and 60 are also bare numbers, and nothing else can refer to them.

The smallest change that fits is to let `Build` take the three starting values as optional parameters whose defaults are today's literals: time limit off, 10 minutes, infographic off. The single existing call site, `MenuChallengeSetup.Build();` in the menu scene, still compiles and still gets the same screen. I also considered a second overload that forwards to the first. Optional parameters say the same thing with less ceremony, and the defaults then stand right next to their meaning. A settings object would be overkill for three values.

The stepper range becomes two public constants, `MinMinutes` and `MaxMinutes`, holding the current 1 and 60. That way the clamp and the `Rigs.LessPlus` call read from one place, and a caller can see what range a starting value must fall into. The step of 1 and the "min" unit stay literal because nothing new depends on them. The parameter for the starting minutes is named `startMinutes`, because the local `minutes` already holds the `LessPlusPanelController` further down.

For edge cases, the starting minutes are clamped into the stepper's range with `Mathf.Clamp` before anything is built. That keeps the controller from starting outside its own bounds. `Build(true, 90)` gives a time-limit switch that is on and a stepper that starts at 60. `startMinutes: 0` starts it at 1. `Build()` passes `false`, 10 and `false`, which are exactly the values the present lines hard-code, so nothing changes by default. I am deliberately not touching the active state of the "SetTime" panel. `MenuChallengeMode` receives it as `setTimePanel` and probably shows or hides it from `switchEnabledTimeLimit` when the screen appears. Whether it does so at show time, and not only on a switch change, still has to be checked when the time limit starts on. Forcing it here would change today's default build.

Nothing else has to move. The `Make.Set` wiring still hands the same switches and stepper to `MenuChallengeMode`, and the rest of the screens do not care about these values. The comment above the settings block says what the panel holds. I extend it to say where the starting values come from, so it stays accurate.

A test should build the scene three times. With `Build()`, both sliders should read off and the stepper should start at 10, as before. With `Build(true, 15, true)`, both switches should be on and the stepper should start at 15. A third case, `Build(startMinutes: 500)`, should pin the clamp and show the stepper starting at `MaxMinutes`.

@@ -11,8 +11,17 @@
 /// </summary>
 public static class MenuChallengeSetup
 {
-    public static void Build()
+    /// <summary>Range of the minutes stepper on the settings panel.</summary>
+    public const int MinMinutes = 1;
+    public const int MaxMinutes = 60;
+
+    /// <summary>
+    /// Builds the Challenge screens. The settings panel starts from the given values; the defaults are the
+    /// usual ones (time limit off, 10 minutes, no infographic). The minutes are clamped to MinMinutes..MaxMinutes.
+    /// </summary>
+    public static void Build(bool timeLimitOn = false, int startMinutes = 10, bool showInfoAtEnd = false)
     {
+        startMinutes = Mathf.Clamp(startMinutes, MinMinutes, MaxMinutes);
         MenuChallengeMode m = MenuScene.Manager.AddComponent<MenuChallengeMode>();
         m.mainCamera = MenuScene.MainCamera;
         m.challengeCamera = MenuScene.Menu.ChallengeCamera;
@@ -28,14 +37,15 @@
         m.continueButton.interactable = false;
         Make.Button(s1, "Button_Back", m._Back);
 
-        // Settings, shown once a course is chosen: time limit (minutes while on) and the infographic at the end
+        // Settings, shown once a course is chosen: time limit (minutes while on) and the infographic at the end,
+        // starting from the values passed to Build
         Transform settings = Make.Ui("Settings", s1).transform;
         Make.Text(settings, "Label_TimeLimit", "Límite de tiempo");
-        SwitchButton timeLimit = Rigs.Switch(settings, "Switch_TimeLimit", false);
+        SwitchButton timeLimit = Rigs.Switch(settings, "Switch_TimeLimit", timeLimitOn);
         GameObject setTime = Make.Ui("SetTime", settings);
-        LessPlusPanelController minutes = Rigs.LessPlus(setTime.transform, "Minutes", 1, 60, 1, 10, "min");
+        LessPlusPanelController minutes = Rigs.LessPlus(setTime.transform, "Minutes", MinMinutes, MaxMinutes, 1, startMinutes, "min");
         Make.Text(settings, "Label_ShowInfo", "Infografía al final");
-        SwitchButton showInfo = Rigs.Switch(settings, "Switch_ShowInfo", false);
+        SwitchButton showInfo = Rigs.Switch(settings, "Switch_ShowInfo", showInfoAtEnd);
         Make.Set(m, "settingsPanel", settings.gameObject);
         Make.Set(m, "setTimePanel", setTime);
         Make.Set(m, "switchEnabledTimeLimit", timeLimit.GetComponent<Slider>());
